An animated panel can only slide in from the top. With MoveDirection set to Up, Open and Close set their flags, but the panel never moves and the flags stay set forever. A panel that rises from below the screen should work the same way a dropping panel does: it slides in, stops at the open position, and slides back out on close.

Today Tick handles only SlideDirection.Down. While isOpening is set, it subtracts 0.5 from Position.Y and snaps to 50 once the value falls below 50.5. While isClosing is set, it adds 0.5 and snaps to 150 once the value goes above 150. Both switches ignore every other enum value. With MoveDirection = Up, Open() sets isOpening and nothing happens. isOpening is never cleared, so isOpen reports true permanently. The comment above Tick admits this: "Only Down is handled". For Up this looks like an oversight rather than a design choice, because the enum already names the direction.

I want Up to mirror Down around the same open position. Touch and isOpen both compare Position.Y exactly with 50, so the open resting point has to stay Y 50. Down starts from 150, a full screen's height of logical units above the resting point. The matching closed position for Up is -50. When opening, Up adds 0.5 and snaps to 50 once the value is above 49.5. When closing, it subtracts 0.5 and snaps to -50 once the value is below -50. These thresholds give exactly the step counts the Down comments describe. Starting at -50, the value reaches 49.5 after 199 calls and is not above 49.5. Call 200 gives 50.0, which snaps to 50, so opening takes 200 calls as Down does. Starting at 50, the value is exactly -50 after 200 calls and is not below it. Call 201 gives -50.5, which snaps back to -50, matching Down's 201 calls for closing.

I am deliberately not adding Left and Right in the same step. Those would move X, but isOpen and Touch test Y == 50. A horizontal panel would either count as open while it is still offscreen or need a different open test, and that changes the meaning of isOpen for every subclass. Up fits the existing open criterion without touching it. Each new case goes just before the matching Down case in each switch, so the Down paths are not changed.

Existing behaviour stays put. SharePanel sets Down in its constructor, and the pay table panel probably does too, so they take the same branch as before. Open and Close still only set flags, so the isOpen semantics are unchanged. That includes isOpen being true while moving, which the game scene relies on when it ignores touches behind the panels. A caller choosing Up is expected to place the panel at Y -50 before Init, just as Down callers place it at 150. If the panel starts elsewhere, opening still converges on 50 from below. Starting above 50 would snap on the first call, because any value above 49.5 passes the test.

The comment on Tick must change, because it currently says only Down is handled. It should say that Down and Up slide between their closed positions and 50, and that Left and Right still leave the flags set. A test should drive an Up panel from Y -50 and check that Position.Y is 49.5 and isOpening is still true after 199 Ticks. After the 200th, Y should be 50 and the flag cleared. The reverse check is that Close from 50 reaches exactly -50 after 201 Ticks and clears isClosing.

@@ -191,8 +191,9 @@
         }
 
         /// <summary>
-        /// Moves a fixed 0.5 units per call regardless of ElapsedTime. Only Down is handled; with
-        /// any other direction the flags stay set and Position does not change.
+        /// Moves a fixed 0.5 units per call regardless of ElapsedTime. Down slides between Y 150
+        /// and 50, and Up slides between Y -50 and 50; with Left or Right the flags stay set and
+        /// Position does not change.
         /// </summary>
         public virtual void Tick(double ElapsedTime)
         {
@@ -204,6 +205,20 @@
 
                 switch (MoveDirection)
                 {
+                    case SlideDirection.Up:
+                        {
+                            // Mirrors Down: starting from -50, Y is 49.5 after 199 calls and
+                            // call 200 reaches 50.0, which is above 49.5 and snaps to 50.
+                            position.Y += 0.5f;
+
+                            if (position.Y > 49.5f)
+                            {
+                                position.Y = 50;
+                                isOpening = false;
+                            }
+                            Position = position;
+                            break;
+                        }
                     case SlideDirection.Down:
                         {
                             // Starting from 150, the call that would leave Y at 50.5 does not stop
@@ -228,6 +243,20 @@
 
                 switch (MoveDirection)
                 {
+                    case SlideDirection.Up:
+                        {
+                            // Starting from 50, Y reaches exactly -50 after 200 calls and is not
+                            // yet below it; call 201 gives -50.5, which snaps back to -50.
+                            position.Y -= 0.5f;
+
+                            if (position.Y < -50)
+                            {
+                                position.Y = -50;
+                                isClosing = false;
+                            }
+                            Position = position;
+                            break;
+                        }
                     case SlideDirection.Down:
                         {
                             // Starting from 50, Y reaches exactly 150 after 200 calls and is not
